The inherited types node can only ask for a new type. Types that no field uses any more stay in the list until each one is removed by itself, so a long-lived project collects dead entries. Offer a command on the node that clears out every inherited type without linked fields in one go. Types still in use, and their fields, must stay untouched.

The node owns the collection of inherited types and, as its header says, the list changes only through the AddNewInheritedType and RemoveInheritedType messages. The only command it offers sends a request for a new type. Nothing on the node tells a type that fields still link to from one that nothing uses, although each type carries that information in FieldViewModelList. The removal handler already relies on it: it copies that list and sets InheritedType to null on every field in it. An empty FieldViewModelList is therefore the natural test for "unused".

I want the cleanup to send RemoveInheritedType for each unused type instead of calling Remove on the collection directly. Direct removal would be shorter, but it would break the rule in the header, and any other part of the program that listens for that message would miss the removal. Whether such listeners exist still has to be checked, but sending the message is right either way. The existing handler then does its usual work, and its field loop has nothing to clear for these types.

The handler takes entries out of the same collection I am searching, so the unused types have to be gathered with ToList before the first message goes out; a lazy Where would fail on its next step once the collection had changed. Gathering them up front is safe for the result too, because removing a type without fields unlinks no field and so should not make another type unused. If one instance sits in the list twice, it is gathered twice and gets two messages, and each message removes one entry. Applying Distinct would leave one of them behind, so I leave it out.

I considered disabling the command when there is nothing to clean up. The answer depends on the field lists of all the types, and the node does not follow changes to those, so the enabled state could easily go stale. An always enabled command that does nothing when every type is in use is simpler and never wrong. The view still needs a menu entry or button bound to the new command, which is separate work; until then users see no difference.

Take a list of three types: Money with two linked fields, Code with none and Flag with none. Today the node offers no way to clean this up, and the list stays at three until a separate RemoveInheritedType message arrives for Code and another for Flag. With the new command, one execution sends those two messages and leaves only Money, whose two fields keep their InheritedType. A test should pin down that case, an empty list, a list where every type is in use and so no message is sent, and the same unused instance added twice, which must vanish completely.

@@ -2,10 +2,12 @@
  * Tree node that owns the list of inherited types. Its constructor registers for
  * AddNewInheritedType and RemoveInheritedType, so the list changes only through those messages.
  * AddNewInheritedTypeCommand sends an empty string on CreateAddEditInheritedTypeView to ask for a
- * new type.
+ * new type. RemoveUnusedInheritedTypesCommand sends RemoveInheritedType for every type that has no
+ * linked field.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -52,6 +54,7 @@
                             fieldViewModel.InheritedType = null;
                         }
                     });
+            RemoveUnusedInheritedTypesCommand = new RelayCommand(RemoveUnusedInheritedTypes);
         }
         #endregion // C'tor
 
@@ -66,6 +69,28 @@
             }
         }
 
+        // Always enabled: the node does not follow changes to the field lists of its types, so it
+        // could not keep a "nothing to remove" state up to date.
+        public RelayCommand RemoveUnusedInheritedTypesCommand { get; private set; }
+
         #endregion // Properties / Commands
+
+        #region Private methods
+
+        private void RemoveUnusedInheritedTypes()
+        {
+            // Collected up front, because each message below takes an entry out of the list.
+            // An instance that is listed twice is collected twice, so both entries go.
+            var unusedInheritedTypeViewModelList = _inheritedTypeViewModelList
+                .Where(inheritedTypeViewModel => !inheritedTypeViewModel.FieldViewModelList.Any())
+                .ToList();
+            foreach (var inheritedTypeViewModel in unusedInheritedTypeViewModelList)
+            {
+                // Sent as a message, not removed directly, so that every listener hears of it.
+                Messenger.Default.Send(inheritedTypeViewModel, Constants.MessageToken.RemoveInheritedType);
+            }
+        }
+
+        #endregion // Private methods
     }
 }
